IsListening and the accept loop can disagree. With RepeatListen off, the server takes one client and stops accepting, yet IsListening keeps returning true; the same happens when an accept cannot be issued. In the other direction, starting to listen again while an earlier accept is still outstanding can leave two loops accepting side by side indefinitely. IsListening should turn false once the current loop has ended for any reason, and only the latest start should keep accepting. An accept already outstanding may still deliver its one client, and listening again from inside an event handler must work.

The listening state lives in two fields, isListening and acceptEventArgs, and the accept code consults them unevenly. StartListening sets both, Accept loops on isListening alone, and ProcessAccept looks at acceptEventArgs only when the accept has failed. After a successful accept it returns settings.RepeatListen && isListening, which says whether somebody is listening but not whether this particular loop is the one that should carry on. The loop also ends in several places without anyone recording that it has ended.

The first consequence is a stale flag. Take RepeatListen false and one client arriving asynchronously. ProcessAccept evaluates false && true and returns false, AcceptCompleted then does nothing, and isListening is still true although no accept is outstanding. IsListening therefore keeps saying true while further clients wait unserved. The catch around AcceptAsync has the same effect: its comment assumes a stop, but any exception ends the loop silently with the flag untouched.

The second consequence is a surplus loop. Suppose RepeatListen is true and StartListening runs twice, creating args A and then B. When a client completes A, the present return gives true && true, so A is issued again, and both A and B stay in circulation from then on. A restart can probably do the same if a success for the old args is processed only after the new start has set isListening back to true. The error path already guards against this by comparing e with acceptEventArgs; the success path does not.

I want one rule for both cases: a loop may continue only while the server is listening and its args are the current ones, and a current loop that ends clears the flag. IsCurrentAccept expresses the first half and replaces the bare isListening test in Accept as well as both return conditions in ProcessAccept. FinishAccepting expresses the second half and runs at every exit that leaves nothing outstanding. The only exit without it is the true return from AcceptAsync, where the accept is still pending.

With the new lines the single client example ends differently. ProcessAccept still returns false, but AcceptCompleted now calls FinishAccepting, the args match acceptEventArgs, and isListening becomes false. In the A and B example, IsCurrentAccept(A) is false after A delivers its client, so A is not issued again. FinishAccepting(A) finds that A is not current and leaves isListening true, so B continues alone and IsListening is still correct.

An obvious alternative is to make StartListening do nothing when isListening is already true. I reject it because of handlers. With RepeatListen off, a ClientConnected handler may reasonably call StartListening to take the next client, and at that moment the loop that accepted the present client has not finished, so the flag is still true. Ignoring the call would leave the server deaf as soon as the handler returned. Letting the newest args take over keeps that call working, and two starts with RepeatListen off still serve one client each.

I also considered clearing the flag before the accepted client is set up, so that handlers would already read false. That fixes the outcome too early: RepeatListen is read after setup, and a handler could switch it on in the meantime to keep the loop going. Finishing at the loop's exits respects whatever the setting says at that point. The price is that IsListening still reads true inside the handler for a single client, which is what it reads today.

StartListening needs care of its own. It raises StartListeningCompleted and the callback before the first accept, then passes the acceptEventArgs field to Accept. If a handler starts listening again, the field already holds the nested call's args, possibly with an accept pending. Today the resulting exception from AcceptAsync is merely swallowed; with the new bookkeeping it would mark a healthy loop as finished. Passing a local args variable avoids that: the outer args are no longer current, so their loop never issues an accept and leaves the flag alone.

Completions arrive on other threads, so comparing the args and clearing the flag must be one step. Otherwise FinishAccepting could see its args as current, a new start could then set isListening to true, and the late write would kill the new loop. A small lock covers the pair in StartListening and in both helpers, and it is never held while a handler or AcceptAsync runs. The parameterless constructor that the program uses for TcpSocketServer is unaffected, since the lock object is initialised in its field.

Tests should connect one client with RepeatListen off, wait for IsListening to become false, then call StartListening and check that a second client is taken. Another should call StartListening from ClientConnected and check that IsListening remains true afterwards. A third should start twice with RepeatListen on, connect a client, switch RepeatListen off and connect one more: IsListening should then be false, which shows that a single loop was left. Calling StartListening from StartListeningCompleted once deserves a case too, as it exercises the local args.

@@ -35,11 +35,20 @@
     /// </summary>
     private IBinaryBufferPool<PooledBufferMessage> receiveBufferPool = BinaryBufferPool.Create<PooledBufferMessage>(TcpSocketClient.CreateReceiveBuffer);
 
+    /// <summary>
+    /// Guards isListening and acceptEventArgs where the two must change or be compared together.
+    /// </summary>
+    private readonly object acceptLock = new object();
+
     public bool IsStarted
     {
         get { return isStarted; }
     }
 
+    /// <summary>
+    /// True from StartListening until a stop or until the current accept loop ends by itself, as
+    /// it does after one client when RepeatListen is off.
+    /// </summary>
     public bool IsListening
     {
         get { return isListening; }
@@ -124,15 +133,20 @@
             Start(settings, callback);
             return;
         }
-        isListening = true;
-        // A new argument object is made on each call; ProcessAccept compares against this field to
-        // tell whether an error came from the current one.
-        acceptEventArgs = new SocketAsyncEventArgs();
-        acceptEventArgs.Completed += AcceptCompleted;
+        // A new argument object is made on each call and becomes the current one; a loop that
+        // still runs on older args ends after its outstanding accept.
+        SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+        args.Completed += AcceptCompleted;
+        lock (acceptLock)
+        {
+            acceptEventArgs = args;
+            isListening = true;
+        }
         // The events and the callback fire before the first accept is issued.
         Raise(StartListeningCompleted, this, null);
         Raise(callback, this, null);
-        Accept(acceptEventArgs);
+        // A handler may have started listening again, so the field can hold other args by now.
+        Accept(args);
     }
 
     public void StopListening(ActionCallback callback = null)
@@ -159,7 +173,7 @@
     {
         // Synchronous accepts are processed in this loop instead of by recursion; a true return
         // from AcceptAsync hands the next step to AcceptCompleted.
-        while (isListening)
+        while (IsCurrentAccept(args))
         {
             // Reused args need AcceptSocket reset to null so that AcceptAsync creates a new socket
             // for the next client.
@@ -171,18 +185,43 @@
             }
             catch (Exception)
             {
-                // The listening socket was closed by a stop.
-                return;
+                // The listening socket was closed by a stop or cannot accept any more.
+                break;
             }
             if (!ProcessAccept(args))
-                return;
-        }
+                break;
+        }
+        FinishAccepting(args);
     }
 
     private void AcceptCompleted(object sender, SocketAsyncEventArgs e)
     {
         if (ProcessAccept(e))
             Accept(e);
+        else
+            FinishAccepting(e);
+    }
+
+    /// <summary>
+    /// Tells whether the server is listening and the args belong to the latest StartListening.
+    /// </summary>
+    private bool IsCurrentAccept(SocketAsyncEventArgs args)
+    {
+        lock (acceptLock)
+            return isListening && args == acceptEventArgs;
+    }
+
+    /// <summary>
+    /// Called when a loop ends with no accept outstanding; only the current loop clears
+    /// isListening, so an older one cannot stop its successor.
+    /// </summary>
+    private void FinishAccepting(SocketAsyncEventArgs args)
+    {
+        lock (acceptLock)
+        {
+            if (args == acceptEventArgs)
+                isListening = false;
+        }
     }
 
     /// <summary>
@@ -193,7 +232,7 @@
         // An error continues the loop only while listening and only for the current args; an
         // accept broken by closing the socket ends it.
         if (e.SocketError != SocketError.Success)
-            return isListening && e == acceptEventArgs;
+            return IsCurrentAccept(e);
 
         Socket socket = e.AcceptSocket;
         try
@@ -246,8 +285,9 @@
             Log.Warning("Accepted client dropped: {0}", ex.Message);
             socket.Close();
         }
-        // With RepeatListen off, the loop stops after one accepted client.
-        return settings.RepeatListen && isListening;
+        // With RepeatListen off, the loop stops after one accepted client; a loop replaced by a
+        // newer StartListening stops here as well.
+        return settings.RepeatListen && IsCurrentAccept(e);
     }
 
     /// <summary>
